When a picture for a machine's stats card cannot be loaded, the card shows the wrong thing. A missing background is assigned anyway, so the card loses its background and nothing is logged. A missing line image leaves the sprite of whatever record the card showed before, so a refreshed card can pair one machine's text with another machine's picture. The logged error names Canvas_popupUI and not the image that failed. Either image should go back to the sprite the card was created with, and the error should identify the machine and the path that failed.

SetRightPic loads two sprites and treats a failed load differently for each. The background goes from LoadRes straight into imgBg.sprite with no check. The line image is checked against null, and on failure the method logs an error and does not touch imgXL. Neither result is right for a card that can be given more than one record.

The background case is the plainer fault. If nothing exists at pathBg, LoadRes presumably returns null, and assigning null to an Image's sprite discards the sprite that was there. Unity then draws the Image as a flat rectangle in its tint colour. Nothing is logged on that path either, so a mistyped imgIconBg in the config shows up only as an odd-looking card.

The line case looks handled, but it is only correct the first time. On a new card, leaving imgXL alone keeps the sprite from the prefab, which is a reasonable placeholder. On a later UpdateUI call, leaving it alone keeps the sprite of the previous record, while txtGrade and the other texts already describe the new one. Canvas_DataGetUI instantiates a card, calls UpdateUI on it, and has a dictionary of cards keyed by int, so refreshing an existing card is probably a normal path.

Both faults come from the card having no record of its own starting look. The smallest fix would be to copy the null check to the background, but that would only spread the stale-sprite problem to the second image. Clearing imgXL on failure would avoid the stale picture but produce the same blank rectangle the background has now. Going back to the sprite the card was created with avoids both, and on the first UpdateUI call it gives the line image exactly what it shows today.

The starting sprites have to be read before any record overwrites them, and the timing matters. Start is too late, because UpdateUI is called right after Instantiate and Start runs afterwards, so it would capture the first record's pictures. Awake is not safe either: if the card is instantiated under an inactive parent, Unity delays Awake until activation, which can also come after UpdateUI. So I read both sprites at the top of UpdateUI, in RememberDefaultSprites, and a bool makes every later call return at once. I prefer the bool to testing the saved sprites for null, because a prefab Image may legitimately have no sprite, and a null test would then capture a record's sprite on the second call.

With the defaults available, the two images need the same steps, so both go through one ApplySprite method that takes the Image, the path and the fallback. It assigns the loaded sprite when there is one, and otherwise assigns the fallback and logs. Keeping two separate blocks is how the checks came to differ, so sharing the steps is worthwhile here. The paths themselves are built as before.

The error text also needs correcting. Today it ends with Canvas_popupUI, which is not this card and does not tell anyone which asset is missing. I keep the type name and the Chinese text and replace that ending with data1.idDL and the path. The path alone distinguishes the background from the line image, and idDL points to the config row. A missing background now logs an error where it was silent before, which is intended.

Take a card whose first record has idDL 1 and whose line image loads as sprite S1. It is then given a record with idDL 3 whose imgIconPath is "ui/x" and does not load. Under the present lines imgXL still shows S1, and the log reads "ItemDataGetUI-没有找见对应的图片-Canvas_popupUI". Under the new lines imgXL returns to the prefab sprite and the log ends with "3-ui/x". If instead the config for idDL 3 has nameK "A" and imgIconBg "bg", and "ui/图标/A/bg" is missing, imgBg becomes null today; afterwards it holds the prefab background and the error ends with "3-ui/图标/A/bg".

Some limits remain. If the prefab's own Image has no sprite, the fallback is null too, so a missing background on such a card still draws as a plain rectangle, though it is now logged. An idDL with no config row still fails at the BuildCanavsConfigDataByid lookup, before either image is set. That is a fault in the table rather than a missing picture, so I leave it alone.

A test should give one card a record whose sprites both load, then one whose sprites both fail, and check that both Images hold their prefab sprites and that two errors appear, each with the right idDL and path. A third record that loads should show its own sprites again. A further case should make the very first record fail, and another should call UpdateUI on a card under an inactive parent, because that is where capturing in Awake would go wrong.

@@ -3,7 +3,9 @@
  * before the first Update because Update reads the stored record. Every frame the occupancy text
  * is rebuilt as the sum of GlobalData's four counters for the card's idDL, shown out of 32. The
  * upgrade button hides the data panel, records the machine name in RecordManager and opens the
- * upgrade panel on that machine.
+ * upgrade panel on that machine. A background or line image whose sprite cannot be loaded goes
+ * back to the sprite the card was created with, so a refreshed card never keeps the picture of
+ * the record it showed before.
  */
 using UnityEngine;
 using TMPro;
@@ -29,6 +31,11 @@
 
     private ItemDataGetUIDomain data1;
 
+    // Sprites the card was created with, shown when a record's own sprite cannot be loaded.
+    private Sprite defaultBg;
+    private Sprite defaultXL;
+    private bool defaultsRemembered;
+
     private float timer;
 
     // Start is called before the first frame update
@@ -36,6 +43,20 @@
     {
         btnUpgrade.onClick.AddListener(Btn_Upgrade_Click);
         timer = 0;
+    }
+
+    private void RememberDefaultSprites()
+    {
+        // Called from UpdateUI and not from Awake or Start, because both can run after the first
+        // record has already replaced the sprites.
+        if (defaultsRemembered)
+        {
+            return;
+        }
+
+        defaultBg = imgBg.sprite;
+        defaultXL = imgXL.sprite;
+        defaultsRemembered = true;
     }
 
     void Btn_Upgrade_Click()
@@ -61,6 +82,8 @@
 
     public void UpdateUI(ItemDataGetUIDomain data)
     {
+        // Must come before SetRightPic changes either image.
+        RememberDefaultSprites();
         data1 = data;
         txtGrade.text = data1.txtLV;
         // The processing count is shown against ConfigManager's LiuShuiXianNumMax.
@@ -81,18 +104,23 @@
         // line image uses the full path held in the record.
         BuildCanavsConfigData config = MelroNia.EZSingleton<TabToySpace.MelroNia.EZTable>.Instance.GameTable.BuildCanavsConfigDataByid[data1.idDL];
         string pathBg = "ui/图标/" + config.nameK + "/" + config.imgIconBg;
-        Sprite spriteBg = MelroNia.EZSingletonMono<MelroNia.EZResource>.Instance.LoadRes<Sprite>(pathBg);
-        imgBg.sprite = spriteBg;
+        ApplySprite(imgBg, pathBg, defaultBg);
+        ApplySprite(imgXL, data1.imgIconPath, defaultXL);
+    }
 
-        Sprite spriteXL = MelroNia.EZSingletonMono<MelroNia.EZResource>.Instance.LoadRes<Sprite>(data1.imgIconPath);
-        // A missing line sprite is logged and the old sprite is kept.
-        if (spriteXL != null)
+    private void ApplySprite(Image img, string path, Sprite fallback)
+    {
+        Sprite sprite = MelroNia.EZSingletonMono<MelroNia.EZResource>.Instance.LoadRes<Sprite>(path);
+        // A missing sprite is logged with the machine id and path, and the image goes back to the
+        // sprite the card was created with.
+        if (sprite != null)
         {
-            imgXL.sprite = spriteXL;
+            img.sprite = sprite;
         }
         else
         {
-            Debug.LogError(this.GetType() + "-没有找见对应的图片-" + "Canvas_popupUI");
+            img.sprite = fallback;
+            Debug.LogError(this.GetType() + "-没有找见对应的图片-" + data1.idDL + "-" + path);
         }
     }
 
